The supplier grid's Excel button always downloads the workbook under the grid's generic default name, so several exports look alike in a downloads folder and nothing shows what they hold or when they were taken. Name each exported workbook Suppliers followed by the export date and time to the second, written the same way whatever the user's regional settings. Its contents should not change.

Today excelEx checks that mainDataGrid is set, shows the grid spinner, calls ExcelExport with no arguments and hides the spinner. With no arguments, the grid gets nothing to name the workbook by and falls back on its own default, which is probably Export.xlsx. Two exports taken an hour apart therefore ask for the same name, and the browser or device has to tell them apart, if it does so at all. The name also never says that the rows are suppliers.

The grid library already has a place for this: ExcelExportProperties carries a FileName, and ExcelExport accepts such an object. I pass one with only FileName set, so every other export option stays at its default and the rows and columns should come out as they do now. I also consider a title row inside the sheet, but that would push the data down and could upset anyone who reads the workbook back in by position. A file name gives the same information without touching the contents.

The name is built in a small static method that takes the moment of export as a parameter, so excelEx supplies DateTime.Now and the formatting depends on nothing else. For an export on 3 May 2024 at 14:07:09, the present call passes no name at all, while the new one passes Suppliers_2024-05-03_140709.xlsx. A second export eleven seconds later gets Suppliers_2024-05-03_140720.xlsx. Year, month and day come first so that sorting by name also sorts by time, and the time has no colons because Windows does not allow them in file names.

The invariant culture matters here. Under a Thai culture, a plain ToString with the same pattern would use the Buddhist calendar and write 2567 for 2024, which would break the ordering between users. That is why System.Globalization has to be imported. Two exports within the same second would still share a name, but I accept that, since the spinner covers the grid while an export runs. DateTime.Now is the clock of the machine running the component. If the page is hosted on a server, that is the server's local time, which probably suits an office application but is worth checking against how it is deployed.

The signature of excelEx stays the same, so whatever toolbar wiring exists should need no change. The null check and the order of spinner, export and hide also stay. A test should pin the name for a fixed date with single-digit month, day and hour, such as 3 May 2024 at 04:07:09 giving Suppliers_2024-05-03_040709.xlsx, and repeat it with the current culture set to th-TH. By hand, I would check that the downloaded workbook opens, carries the new name and holds the same rows and columns as before.

@@ -6,6 +6,7 @@
  * uses isDisQB and isOpening to block repeat opens, shows spinners, renders the details part, then
  * opens DetailsDialog for the chosen customer.
  */
+using System.Globalization;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,15 +23,36 @@
     {
 
         /// <summary>
+        /// First part of the name of every exported supplier workbook.
+        /// </summary>
+        private const string SupplierExportPrefix = "Suppliers";
+
+        /// <summary>
+        /// Builds the workbook name from the moment of export, for example
+        /// Suppliers_2024-05-03_140709.xlsx. Names sort by time, and the invariant culture keeps
+        /// the date the same for every regional setting.
+        /// </summary>
+        private static string supplierExportFileName(DateTime exportedAt)
+        {
+            string stamp = exportedAt.ToString("yyyy-MM-dd_HHmmss", CultureInfo.InvariantCulture);
+            return SupplierExportPrefix + "_" + stamp + ".xlsx";
+        }
+
+        /// <summary>
         /// Nothing runs until mainDataGrid is set; the grid spinner covers the export and is hidden
-        /// once ExcelExport finishes.
+        /// once ExcelExport finishes. Only the file name is set, so the other export options keep
+        /// the grid's defaults.
         /// </summary>
         public async void excelEx(ClickEventArgs args)
         {
             if (mainDataGrid != null)
             {
                 await mainDataGrid.ShowSpinnerAsync();
-                await mainDataGrid.ExcelExport();
+                ExcelExportProperties exportProperties = new ExcelExportProperties
+                {
+                    FileName = supplierExportFileName(DateTime.Now)
+                };
+                await mainDataGrid.ExcelExport(exportProperties);
                 await mainDataGrid.HideSpinnerAsync();
 
             }
